An item record whose in_stock_factor was never filled in, or was filled with zero, reports a factor of 0. That says one stock-in unit holds nothing, so converted quantities vanish and any division by the factor fails. Such a record should report a factor of 1, in code and in the XML it is sent as. Every other factor, negative ones included, must read as given.

The in_stock_factor getter hands back its backing field as it is, and the class comment says a new instance starts with zero numbers. So a record that nobody has given a factor reads 0. For most numbers on this record zero is a fair way of saying "nothing", but for a factor it is a wrong answer. By its name and its neighbours in_stock_unit and in_stock_size, it is probably what a stock-in quantity is multiplied by to reach the base unit. With 0, five units come out as none, and dividing by it throws DivideByZeroException. The neutral value for a factor is 1.

A zero can arrive in several ways. ItemInOutHelper creates an empty W82ItemInfo and fills it from a data reader, so a column that is null or not selected probably leaves the factor untouched. DataContractSerializer builds the object without running a constructor, so an element missing from the XML also leaves 0. A peer may also send an explicit 0, because that is what its own unset record holds.

The obvious remedy is an initializer of 1 on the field, but it covers only the first of these: deserialization skips initializers, and an explicit 0 overwrites the value. A deserializing callback would close the second gap and still miss the third. Correcting the value in the setter misses the case where nothing is ever set. The getter is the one point that all three pass through, so I put the rule there: when the field equals zero it returns 1, otherwise the field itself. The member keeps its name, type and DataMember attribute, so the contract with peers is the same, and the private field that BinaryFormatter writes is left alone too.

With the present getter, new W82ItemInfo().in_stock_factor gives 0; with the new one it gives 1. A record assigned 12 reads 12 either way, and one assigned 0.00 goes from 0.00 to 1, since decimal equality ignores scale. A negative such as -2 still reads -2; I am not turning this into range checking. The visible consequence is that an explicitly assigned zero no longer reads back as zero, and DataContractSerializer, which goes through the property, writes 1 where it used to write 0. HLXSPortHelper.EditItemInfo takes a list of columns and a record, so an edit naming this column with a zero probably stores 1 from now on. That seems right to me, but it is worth checking there.

The comments need to follow. The class header claims that every accessor just returns or assigns its field and that all numbers start at zero, the property comment says a fresh instance holds 0, and the remark in item_no about the accessor body reads as if it spoke for every property. A test should pin down the fresh instance, an assigned 0 and 0.00, an assigned 12 and -2, and a DataContractSerializer read of XML without the in_stock_factor element, which must yield 1.

@@ -1,12 +1,13 @@
 /*
- * Holds one record of fifty-two values as a plain data carrier with no logic of its own: each
- * private field is read and written through exactly one public property whose accessors just
- * return or assign it, with no validation, conversion or change notification. Every property
- * carries [DataMember] inside a [DataContract] class, so DataContractSerializer reads and writes
- * all of them by property name, while [Serializable] lets field-based formatters such as
- * BinaryFormatter write the private fields under their own names. No member depends on another, so
- * properties may be set in any order; a new instance starts with null strings and dates, zero
- * numbers and false flags.
+ * Holds one record of fifty-two values as a plain data carrier with almost no logic of its own:
+ * each private field is read and written through exactly one public property whose accessors just
+ * return or assign it, with no validation, conversion or change notification. The one exception is
+ * in_stock_factor, which reads as 1 while its field holds 0. Every property carries [DataMember]
+ * inside a [DataContract] class, so DataContractSerializer reads and writes all of them by property
+ * name, while [Serializable] lets field-based formatters such as BinaryFormatter write the private
+ * fields under their own names. No member depends on another, so properties may be set in any
+ * order; a new instance starts with null strings and dates, zero numbers (apart from
+ * in_stock_factor, as above) and false flags.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -107,7 +108,7 @@
     public string item_no
     {
       // NoInlining makes every get and set a real method call that the JIT will not fold into the
-      // caller; the body still just returns or assigns the backing field.
+      // caller; the body here still just returns or assigns the backing field.
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
         return this._item_no;
@@ -363,15 +364,18 @@
     }
 
     /// <summary>
-    /// Nothing keeps in_stock_factor non-zero or positive, and it is not tied to in_stock_unit or
-    /// in_stock_size; a fresh instance holds 0 here.
+    /// Never reads as 0: a factor that was not set, was missing from the incoming XML or was set to
+    /// 0 reads, and is written by DataContractSerializer, as the neutral factor 1. Any other value,
+    /// including a negative one, is returned as given, and nothing ties it to in_stock_unit or
+    /// in_stock_size.
     /// </summary>
     [DataMember]
     public Decimal in_stock_factor
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        return this._in_stock_factor;
+        // Handled on read because deserialization runs no constructor or field initializer.
+        return this._in_stock_factor == 0M ? 1M : this._in_stock_factor;
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
